A format pattern for attribute data can have several semicolon-separated sections, but only the presence of a value decides which one is used. With three sections, a value never reaches the first one, so a pattern cannot show a good reading plainly and a doubtful one with its status.

A three-section pattern should use its first section for a value with good status, the second for a value with any other status, and the third for no value. One- and two-section patterns must render as they do now. Also offer this as ready-made standard formats, `Q` with the value type and `q` without it.

SelectSection asks one question of the data, whether it lacks a value, and turns the answer into a position counted back from the last section. The result is count minus the index minus one, held at zero or above. Going by its name, FindIndexOrCount gives 0 when the predicate matches and 1, the length of the array, when it does not. So data without a value takes the last section and data with a value takes the one before it. That suits two sections, but it leaves everything ahead of the last two unreachable.

Take the pattern "V;V S;S", which reads naturally as plain value, value with status, status alone. For a value with good status the present lines compute 3-1-1=1 and render "V S", so the status appears although the author gave that case a section without it. A value with uncertain status also gives 1, and no value gives 3-0-1=2. The first section is dead text. The comment above the return statement does not help, because it says sections are counted from the front while the arithmetic counts them from the end.

The arithmetic is already general enough, and the array of predicates is an obvious place to grow. I add a second case after the missing value: the status is not good. The same three-section pattern then gives 2 for no value, still 1 for a value whose status is not good, and 3-2-1=0 for a good value. Order matters here. Data without a value very often has a status that is not good as well, so the missing value has to be tested first or such data would land in a section that tries to print a value.

Short patterns need no branch of their own. With two sections, no value gives 1, a doubtful value gives 0, and a good value gives 2-2-1=-1, which Math.Max lifts to 0, so both kinds of value stay in the first section as now. With one section every case ends at 0. What a caller can notice is limited to good values under three or more sections. With four sections, for instance, a good value moves from index 2 to index 1, and the first section remains unused. That follows from counting back from the end, and I would rather document it than give longer patterns a different rule.

I considered separate cases for uncertain and bad, since both HasUncertainStatus and HasBadStatus exist on the data. That would lump uncertain values with good ones in a three-section pattern, which is the distinction a reader most wants to see. It would also hang a section on bad data that still carries a value, and whether that combination occurs still has to be checked. Testing for anything other than good avoids both problems and leaves doubtful values exactly where three-section patterns put them today.

The G and g formats print S in both of their sections, so even a healthy reading carries its status. I leave them alone, because their text is what callers get now, and define Q and q beside them. A good value shows the value and source timestamp, any other value adds the status, and missing data shows the timestamp and status. They use only pieces that the neighbouring patterns already use, including the escaped semicolon, so the base class should need nothing new. UAAttributeData keeps one static instance of this formatter, so the new formats are probably available wherever that type is formatted. The selection keeps no state between calls.

Tests should pin the index for each of the three kinds of data against one, two, three and four sections, and include data with neither a value nor a good status to fix the order of the cases. Beyond that, Q and q each deserve one rendering per kind of data, with the good one checked for the absence of a status, and G deserves a check that a good and an uncertain value both still render through its first section.

@@ -2,7 +2,7 @@
  * Formats UAAttributeData objects through format strings. The constructor maps each standard
  * one-letter format to a pattern and registers custom specifiers, each of which renders one
  * property of the data. SelectSection then picks which semicolon-separated section of a pattern is
- * used, based on whether the data carries a value.
+ * used, based on whether the data carries a value and, if it does, whether its status is good.
  */
 using System;
 using BriviNex.BaseLib.Collections.Generic.Extensions;
@@ -14,6 +14,14 @@
     /// <summary>
     /// A formatter for objects of type `UAAttributeData`.
     /// </summary>
+    /// <remarks>
+    /// The sections of a pattern are assigned from the last one back:
+    /// with one section, it is used for all data;
+    /// with two sections, the first is for data with a value, the second for data without a value;
+    /// with three sections, the first is for a value with good status, the second for a value with
+    /// any other status, the third for data without a value.
+    /// In a pattern with more sections, only the last three are used.
+    /// </remarks>
     internal class UAAttributeDataFormatter : CommonFormatter<UAAttributeData>
     {
         /// <summary>
@@ -34,6 +42,10 @@
             DefineStandardFormat("f", @"V @O @@R\; S");
             DefineStandardFormat("G", @"V {Vt} @O @@R\; S;@O @@R\; S");
             DefineStandardFormat("g", @"V @O @@R\; S;@O @@R\; S");
+            // Patterns with three sections leave the status out when it is good, and show it for any
+            // other value and for data without a value.
+            DefineStandardFormat("Q", @"V {Vt} @O;V {Vt} @O\; S;@O\; S");
+            DefineStandardFormat("q", @"V @O;V @O\; S;@O\; S");
 
             DefineCustomSpecifier("Hbs", (arg, formatProvider) => arg.HasBadStatus.ToString(formatProvider));
             DefineCustomSpecifier("Hgs", (arg, formatProvider) => arg.HasGoodStatus.ToString(formatProvider));
@@ -54,13 +66,19 @@
 
         protected override int SelectSection(int count, UAAttributeData arg)
         {
-            Predicate<UAAttributeData> predicate = delegate(UAAttributeData attributeData) { return !attributeData.HasValue; };
-            int sectionIndex = new[] { predicate }.FindIndexOrCount(x => x(arg));
-            // Counts sections from the front. With two sections and no value, the index is 0,
-            // giving 2-0-1=1, the second section. Going by its name, FindIndexOrCount returns 1
-            // when the data has a value, giving 0. With one section, Math.Max keeps the result at
-            // 0.
-            return Math.Max(0, count - sectionIndex - 1);
+            // The cases that claim a section of their own, starting with the last section. The order
+            // matters: data without a value must be caught before its status is looked at.
+            var sectionCases = new Predicate<UAAttributeData>[]
+            {
+                attributeData => !attributeData.HasValue,
+                attributeData => !attributeData.HasGoodStatus
+            };
+            int caseIndex = sectionCases.FindIndexOrCount(x => x(arg));
+            // Counts sections from the end. With three sections, no value gives 3-0-1=2, and a value
+            // without good status gives 3-1-1=1. Going by its name, FindIndexOrCount returns 2 for a
+            // value with good status, giving 0. With fewer sections, Math.Max keeps the result at 0,
+            // so the cases that have no section of their own share the first one.
+            return Math.Max(0, count - caseIndex - 1);
         }
     }
 }
